An edited property cannot tell us what it was before the edit. The dirty flag on property data starts out false and is only ever copied, so every caller has to raise it by hand, and once the value text is overwritten the earlier one is gone. We want property data, singly and as a collection, to support real editing: changing a value marks it dirty, going back to the starting value unmarks it, pending changes can be listed, and they can be confirmed or undone. Code that sets the value and flag directly must keep working.

The property class carries a public `dirty` field, and its comment says it is only used for the Operations interface. The constructor leaves it false and `assign` copies it from the source. Its own summary admits that nothing in the class raises it. So the flag is a plain slot: it is right only if whoever writes `strValue` also remembers to write `dirty`.

The second half of the problem is that `strValue` is a single public string. Writing a new value over it destroys the old one, and no other field holds it. That means nobody can undo an edit from the data alone, and nobody can notice that a user typed a value and then typed the original back. In both cases the item either stays dirty for no reason or needs outside bookkeeping.

I know the object editor fills `dirty` from a grid row and, when asked for dirty rows only, collects items by testing that field. That usage has to keep compiling and giving the same result, so `strValue` and `dirty` stay public fields with their present meaning. Turning them into properties that track writes would look neat, but it would break any caller that passes a field by reference, and it would make filling an item from a grid look like an edit.

So I prefer an explicit editing operation next to the fields. `SetValue` on the item is the tracked way to change a value. Loading code goes on writing the fields directly and is not tracked, which is what loading should mean. The cost is that tracking is opt-in: an editor that keeps writing `strValue` gains nothing until it moves over. I accept that, since the alternative changes what existing writes do.

The item needs to remember three things: whether an edit is open, the value from before it, and the flag from before it. The earlier flag matters because a caller may have raised `dirty` by hand already. If I simply lowered the flag whenever the value came back to its start, I would throw that mark away. Remembering it lets undo restore exactly what was there.

Take an item with `strValue` "10" and `dirty` false. Under the present code a caller writes "12" into `strValue`; the flag is still false, and "10" is lost. With the new method, `SetValue("12")` returns true, stores "10" as the original and leaves `dirty` true. A following `SetValue("15")` keeps "10" as the original, because the edit is still open, and `SetValue("10")` closes the edit with `dirty` false again. `RevertValue` after "15" gives the same end state in one step.

Now take an item whose value is "A" and whose flag a caller has already set to true. `SetValue("B")` remembers both. Going back to "A", by either route, leaves `dirty` true, because it was true before the edit began. `AcceptValue` is different on purpose: it means the value has been written out, so it lowers the flag whoever raised it.

There is one awkward mix to handle, since `dirty` stays writable from outside. Suppose an edit is open and some code saves the item and then sets `dirty` to false directly. The remembered value is now stale, and undoing to it would bring back something older than what was saved. While an edit is open the new methods always keep the flag true, so an open edit with a lowered flag can only mean that someone else lowered it. I treat that as accepted: the next `SetValue` takes a fresh starting point, and `RevertValue` does nothing.

Comparison is plain string equality, case-sensitive. The editor accepts both "true" in any case and "1" as a true boolean, so changing "1" to "true" counts as a change here although it means the same to that reader. I leave it so. The item holds display text, and deciding equivalence by `fldType` would pull conversion rules into a class that has none in these places.

A null value is refused with `ArgumentNullException`. `assign` uses `String.Copy` on `strValue`, which throws on null, so letting null in through `SetValue` would only move the failure to the next copy. The remembered original is another matter: a caller might have put null in the field directly, so `assign` copies it as a plain reference. Strings are immutable, and nothing is shared that could be altered.

`assign` has to carry the three remembered fields along with `dirty`. If it copied the flag but not the rest, a copy of an edited item would claim to be dirty and yet be unable to undo. Worse, a target that had its own open edit would keep its old starting value beside the new contents, and a later undo would write a value belonging to some other property. Copying all of it means the target is simply in the state of the source.

At the collection level I add a `SetValue` by name, which goes through the existing `IndexOf` for a name and so changes the first match. An unknown name throws `ArgumentException` rather than returning false, because false already means that the value was the same, and a mistyped field name should not pass for that. `GetDirtyItems` returns a new collection in list order that holds the same item objects, so accepting them there also accepts them in the source. It tests only `dirty`, so items marked by hand are included.

`AcceptChanges` and `RevertChanges` just visit every item. They alter items and never the list, so enumerating while doing it is safe. One asymmetry deserves stating: an item marked dirty by hand, without a tracked edit, is cleared by accepting but left alone by reverting, since there is no earlier value to return to.

Tests should pin the "10", "12", "15", "10" sequence with the flag after each step, and that setting an equal value returns false and leaves the flag alone. They should cover the hand-raised flag surviving an undo, the flag lowered by hand in mid-edit, and a copied item undoing on its own without touching its source. For the collection, they should check that clean items are absent from the dirty list, that the listed objects are the same instances, that an unknown name throws, and that reverting restores several edited items at once.

@@ -235,10 +235,14 @@
         ///< for v1.1 begin
         public Type fldType;                ///< SP field data type
         /// <summary>
-        /// This is set to false at construction and copied by assign. Nothing shown here sets it to
-        /// true.
+        /// This is set to false at construction and copied by assign. SetValue raises it,
+        /// AcceptValue clears it and RevertValue puts back its state from before the edit. Callers
+        /// may also set it directly.
         /// </summary>
         public bool dirty;                  ///< is dirty? only used for Operations interface.
+        private bool edited;                ///< SetValue has changed strValue; the edit is open while dirty is also true
+        private string originalValue;       ///< strValue before the open edit
+        private bool originalDirty;         ///< dirty before the open edit
         public string dispName;             ///< DisplayName - Property name as it show up in editing UI. i.e. "phaseA" is the displayName for "GedPhase[0]
         public string group;                ///< property group
 
@@ -251,6 +255,9 @@
             dirty = false;
             dispName = "";
             group = "";
+            edited = false;
+            originalValue = "";
+            originalDirty = false;
         }
         /// <summary>
         /// There is no default initialisation here. Every field comes from assign, so a null string
@@ -270,6 +277,10 @@
             this.dirty = right.dirty;
             this.dispName = String.Copy(right.dispName);
             this.group = String.Copy(right.group);
+            // The open edit travels with the value, so a copy can be reverted on its own.
+            this.edited = right.edited;
+            this.originalValue = right.originalValue;
+            this.originalDirty = right.originalDirty;
             // for v1.1 end
 
             // return value
@@ -299,6 +310,62 @@
         {
             // The hash is constant, so it stays consistent with the name-only Equals.
             return 0;
+        }
+
+        /// <summary>
+        /// Changes strValue as an edit that can be reverted, and marks the property dirty. Returns
+        /// false when the value is already the same.
+        /// </summary>
+        public bool SetValue(string newValue)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            if (this.strValue == newValue)
+            {
+                return false;
+            }
+
+            // If a caller has cleared dirty directly, the earlier edit counts as accepted and a
+            // new one starts here.
+            if (!this.edited || !this.dirty)
+            {
+                this.originalValue = this.strValue;
+                this.originalDirty = this.dirty;
+                this.edited = true;
+            }
+            this.strValue = newValue;
+            this.dirty = true;
+
+            // Back at the starting value, so no edit is left.
+            if (this.strValue == this.originalValue)
+            {
+                RevertValue();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps the current value and clears dirty, whoever set it.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.edited = false;
+            this.dirty = false;
+        }
+        /// <summary>
+        /// Restores strValue and dirty from before the open edit. Without one, nothing changes.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!this.edited || !this.dirty)
+            {
+                return;
+            }
+
+            this.strValue = this.originalValue;
+            this.dirty = this.originalDirty;
+            this.edited = false;
         }
     }
 
@@ -346,6 +413,20 @@
 
             return (List.IndexOf(value));
         }
+        /// <summary>
+        /// Edits the first property with the given name. Returns false when the value is already
+        /// the same, and throws when there is no such property.
+        /// </summary>
+        public bool SetValue(string fldName, string newValue)
+        {
+            int index = IndexOf(fldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("no property with the name '" + fldName + "'.", "fldName");
+            }
+
+            return GetItem(index).SetValue(newValue);
+        }
         public void Insert(int index, DalbeViaEditorPropData value)
         {
             List.Insert(index, value);
@@ -361,6 +442,31 @@
         public bool Contains(DalbeViaEditorPropData value)
         {
             return (List.Contains(value));
+        }
+        /// <summary>
+        /// Returns the dirty properties in list order. The items are shared with this collection,
+        /// not copied.
+        /// </summary>
+        public DalbeViaEditorPropDataCollection GetDirtyItems()
+        {
+            DalbeViaEditorPropDataCollection dirtyItems = new DalbeViaEditorPropDataCollection();
+            foreach (DalbeViaEditorPropData item in List)
+            {
+                if (item.dirty)
+                    dirtyItems.Add(item);
+            } // for
+
+            return dirtyItems;
+        }
+        public void AcceptChanges()
+        {
+            foreach (DalbeViaEditorPropData item in List)
+                item.AcceptValue();
+        }
+        public void RevertChanges()
+        {
+            foreach (DalbeViaEditorPropData item in List)
+                item.RevertValue();
         }
 
         //////
